The armour tests only prove that each armour leaves half a heart after its hazard's hit. Nothing shows that the same hazard without armour takes the whole heart, so "halves" is never measured against anything. Nothing shows that an armour made for one hazard does nothing against another, or that each bonus check responds only to its own armour. The wizard's death message is checked for spikes alone. I want every armoured hazard covered with its own armour, with no armour and with another hazard's armour, all from one shared list of hazards.

Today the armour theory runs eight rows. Each row gives a quest, a hazard kind, the armour meant for it, the name of the bonus check for that armour and the death message. The body chooses the quest, puts the armour on and invokes the check by reflection on `bonuses`. It then calls `place(kind)`, waits up to 10 s for `hearts.playerHP.getVal()` to drop below 1 and asserts it equals 0.5f. Last, it waits for death and compares `player.deathType`. That is the only place these eight hazards meet the heart system.

The weakness is that 0.5 after one hit only counts as "halved" if an unarmoured hit would have taken 1. No test stands a player on a saw, sword, turbine, fire block, spitter or laser statue without armour, and the spider and skeleton facts that do so never read the hearts. If the game took half a heart for every one of these hazards regardless of armour, the armour theory would still pass. The same hole exists on the other side. Nothing asserts that `sawProtection` is false while the plated armour is worn. So a check that answered true for any armour would also go unnoticed.

The starting heart count is also only implied. `quest` starts the game after the tutorial with no collectables unlocked. So the player has one heart, which the spike test confirms when a single hit takes him to 0. The armour theory never pins that down before the hit, though, so 0.5 could just as well be "1.5 minus one". Asserting a full single heart before the player is placed closes that gap for every row.

The death message also lives in two places. `player.deathType` is compared for every hazard. The wizard bubble is checked only in the spike test, where `game.play("wait 1")` is followed by a look at `wizardMessages.currentMessage.currentType`. The player sees the bubble, not the field, and it is cheap to check for every hazard once the hit-and-die sequence is shared.

Three new theories would each want the same eight rows. Copying the InlineData block three times is the obvious path the file suggests. Each copy would then have to be kept in step by hand whenever a hazard or armour is added. So I turn the rows into one xunit `TheoryData<questType, string, armorType, string, messageType>` property named `hazards` and point every theory at it with `MemberData`. It is an expression-bodied property, so each access builds a fresh set and no test can disturb another's copy. `TheoryData` is an `IEnumerable<object[]>`, which lets a test walk the rows and read the armour at index 2 and the check name at index 3 directly.

The reflection call moves into a small `protects(string check)` helper, and the comment about the check needing to stay a public static parameterless bool method moves with it. Four tests call it, some in loops, so the cast and the null-argument `Invoke` should not be written out each time.

The sequence of placing the player, waiting for the first hit, reading the hearts left, waiting for death and comparing both death messages becomes `hitThenDeath(kind, left, messageType death)`. It first asserts the player holds exactly 1 heart. It then does what the armour theory did, with the same 10 s limits, and ends with the wizard check copied from the spike test. The expected hearts are passed as a float, so `Assert.Equal(left, hearts.playerHP.getVal())` still binds whether `getVal` returns an int, a float or a double. The existing 0.5f comparison already relies on that.

The armour theory keeps every assertion it had, including the 0.5 after one hit and the armoured death message. It now reads its data from `hazards` and gets the one-heart precondition and the wizard check on top. For saw with chainmail the flow is this. `protects("sawProtection")` is true, hearts read 1 before the hit and 0.5 after it, the player then dies, and both `deathType` and the wizard bubble read `dead_saw`.

The unarmoured theory chooses the quest and puts nothing on. It asserts that no check in the list holds, walking all the rows, so `fireProtection` is asserted twice, which does no harm. It then expects the first hit to leave 0. For saw that means 1 before and 0 after, with death by `dead_saw`. If the game halved every saw hit, this row would fail where the armour row passed. That contrast is what makes "halves" mean something. I expect the starting save to wear no armour, but that is probably so rather than certain. The all-checks-false loop is there to catch it if `startAfterTutorial` ever leaves armour on.

For the wrong-armour theory I could list explicit pairings, but they would be one more table to maintain beside `hazards`. Instead the test takes the first row whose check name differs from this hazard's and wears that row's armour. For saw the first row is its own, so the pick is the second row: plated with `axeProtection`. For every other hazard the first row already differs, so the pick is chainmail with `sawProtection`. Comparing check names rather than armours matters for the two fire rows. Block_fire and spitter share the hood and `fireProtection`, so a row-by-row neighbour could land on the same protection. Comparing by check never does. The test asserts that the worn armour's own check is true, so the row cannot pass just because `setArmor` did nothing. It then asserts that this hazard's check is false and expects a whole heart gone: 1 to 0, with the hazard's own death message.

The fourth theory is a plain matrix. For each row it wears that row's armour and asserts, for every check name in the list, that `protects(name)` equals `name == check`. With the hood, `fireProtection` is true and the other six are false. With chainmail only `sawProtection` holds. This catches a check that reads the wrong armour even in a hazard the placement tests might struggle to reach. It needs no placement, so it runs quickly.

The rows in the new theories take parameters they do not use, such as the armour in the unarmoured case. The xunit analyser may warn about that. I prefer one shared row shape to three near-identical tables, and the warning costs nothing at run time.

The spider and skeleton facts stay as they are. They assert the chase and the arrow before the death, which the shared helper does not model, and changing them is not part of this purpose. `place`, `find`, `cell` and `stand` are untouched. The new theories depend on `place` standing the player on every kind in the list, which the armour theory already shows it does.

Pinned down afterwards, for every hazard in the list: one heart before the hit. Half a heart left with its own armour, none with no armour and none with another hazard's armour. Each bonus check true exactly under its own armour. The matching death message in both `player.deathType` and the wizard bubble.

@@ -99,6 +99,38 @@
 		else if(kind == "block_fire") p[0] -= 1;
 		stand(a.parent, p[0], p[1]);
 	}
+
+	// the bonus check of that name, found by name, so it must stay a public static method with no parameters that
+	// returns bool
+	static bool protects(string check){
+		return (bool)typeof(bonuses).GetMethod(check).Invoke(null, null);
+	}
+
+	// the hazard of that kind stood on with one full heart: its first hit leaves that many hearts, and the player then
+	// dies with the hazard's own message, which the wizard shows
+	static void hitThenDeath(string kind, float left, messageType death){
+		Assert.Equal(1, hearts.playerHP.getVal());
+		place(kind);
+		Assert.True(until(10, () => hearts.playerHP.getVal() < 1));
+		Assert.Equal(left, hearts.playerHP.getVal());
+		Assert.True(until(10, () => player.state == playerState.dead));
+		Assert.Equal(death, player.deathType);
+		game.play("wait 1");
+		Assert.Equal(death, wizardMessages.currentMessage.currentType);
+	}
+
+	// each armoured hazard with the quest that brings it, the armour made for it, the bonus check for that armour and
+	// its death message
+	public static TheoryData<questType, string, armorType, string, messageType> hazards => new TheoryData<questType, string, armorType, string, messageType>{
+		{questType.scroll_blade, "saw", armorType.armor_chainmail, "sawProtection", messageType.dead_saw},
+		{questType.scroll_axe, "sword", armorType.armor_plated, "axeProtection", messageType.dead_sword},
+		{questType.scroll_axe, "turbine", armorType.armor_obsidian, "bladeProtection", messageType.dead_turbine},
+		{questType.scroll_stone, "block_fire", armorType.armor_hood, "fireProtection", messageType.dead_fire},
+		{questType.scroll_stone, "spitter", armorType.armor_hood, "fireProtection", messageType.dead_fire},
+		{questType.scroll_sphere, "laserStatue", armorType.armor_tinfoil, "laserProtection", messageType.dead_laser},
+		{questType.scroll_bow, "skeleton", armorType.armor_bone, "arrowProtection", messageType.dead_skeleton},
+		{questType.scroll_fang, "spider", armorType.armor_cape, "spiderProtection", messageType.dead_spider},
+	};
 
 	[Fact]
 	public void spikesThatRiseHurtThePlayerOnTheirCell(){
@@ -189,26 +221,49 @@
 	// each armour halves its hazard's hit (the bonuses check for that armour), and the second hit kills with the
 	// hazard's own death message
 	[Theory]
-	[InlineData(questType.scroll_blade, "saw", armorType.armor_chainmail, "sawProtection", messageType.dead_saw)]
-	[InlineData(questType.scroll_axe, "sword", armorType.armor_plated, "axeProtection", messageType.dead_sword)]
-	[InlineData(questType.scroll_axe, "turbine", armorType.armor_obsidian, "bladeProtection", messageType.dead_turbine)]
-	[InlineData(questType.scroll_stone, "block_fire", armorType.armor_hood, "fireProtection", messageType.dead_fire)]
-	[InlineData(questType.scroll_stone, "spitter", armorType.armor_hood, "fireProtection", messageType.dead_fire)]
-	[InlineData(questType.scroll_sphere, "laserStatue", armorType.armor_tinfoil, "laserProtection", messageType.dead_laser)]
-	[InlineData(questType.scroll_bow, "skeleton", armorType.armor_bone, "arrowProtection", messageType.dead_skeleton)]
-	[InlineData(questType.scroll_fang, "spider", armorType.armor_cape, "spiderProtection", messageType.dead_spider)]
+	[MemberData(nameof(hazards))]
 	public void anArmourHalvesItsHazardWhichThenKillsWithItsMessage(questType q, string kind, armorType armour, string check, messageType death){
 		quest(q);
 		saveData.data.setArmor(armour);
-		// The bonus check is found by name, so it must stay a public static method with no
-		// parameters that returns bool.
-		Assert.True((bool)typeof(bonuses).GetMethod(check).Invoke(null, null));
-		place(kind);
-		Assert.True(until(10, () => hearts.playerHP.getVal() < 1));
+		Assert.True(protects(check));
 		// One hit with the matching armour leaves half of the single heart.
-		Assert.Equal(0.5f, hearts.playerHP.getVal());
-		Assert.True(until(10, () => player.state == playerState.dead));
-		Assert.Equal(death, player.deathType);
+		hitThenDeath(kind, 0.5f, death);
+		Assert.Empty(Engine.errors);
+	}
+
+	// without armour no bonus check holds, and the hazard's first hit takes the whole heart
+	[Theory]
+	[MemberData(nameof(hazards))]
+	public void withoutArmourAHazardKillsWithItsFirstHit(questType q, string kind, armorType armour, string check, messageType death){
+		quest(q);
+		foreach(object[] row in hazards) Assert.False(protects((string)row[3]));
+		hitThenDeath(kind, 0, death);
+		Assert.Empty(Engine.errors);
+	}
+
+	// an armour made for another hazard holds its own check only, and this hazard's first hit takes the whole heart
+	[Theory]
+	[MemberData(nameof(hazards))]
+	public void anotherHazardsArmourLeavesTheHitWhole(questType q, string kind, armorType armour, string check, messageType death){
+		quest(q);
+		// The other armour is that of the first row whose check differs from this hazard's, so the two fire
+		// hazards, which share the hood, never get it.
+		object[] other = null;
+		foreach(object[] row in hazards) if(other == null && (string)row[3] != check) other = row;
+		saveData.data.setArmor((armorType)other[2]);
+		Assert.True(protects((string)other[3]));
+		Assert.False(protects(check));
+		hitThenDeath(kind, 0, death);
+		Assert.Empty(Engine.errors);
+	}
+
+	// each armour turns on its own bonus check and no other
+	[Theory]
+	[MemberData(nameof(hazards))]
+	public void anArmourTurnsOnOnlyItsOwnCheck(questType q, string kind, armorType armour, string check, messageType death){
+		quest(q);
+		saveData.data.setArmor(armour);
+		foreach(object[] row in hazards) Assert.Equal((string)row[3] == check, protects((string)row[3]));
 		Assert.Empty(Engine.errors);
 	}
 
